MAPI properties on a TNEF attachment can only be looked up by MAPI attribute, which does not identify a named property. Anyone who wants a custom property has to loop over the attachment's whole property array and compare property set and name by hand. Let callers ask an attachment for a named property by its property set GUID plus either its string name or its numeric id, getting null when there is none.

The lookup helpers here, FindMAPIProperty and GetMAPIPropertyValue, take a MAPIAttribute, and apart from AttachData, TNEFAttachment exposes its MAPIProperty objects to callers only as the raw MAPIProperties array. That is enough for well-known properties such as the subject or sender, which TNEFMessage fetches by attribute. A named property is different: in MAPI its tag is assigned per message or store, so the attribute value says nothing stable about it. What identifies it is the property set GUID together with a string name or a numeric id. Each MAPIProperty already carries those three values, but nothing searches by them, so every consumer has to write the same loop.

I want the matching in one static helper beside FindMAPIProperty, with two thin public methods on TNEFAttachment, one taking an int and one a string. Widening FindMAPIProperty itself would muddle a signature that TNEFMessage calls with an attribute, so I leave it alone. I also prefer two typed public methods to a single one taking an object: the loose key type stays internal, and a caller cannot pass a key of a type that could never match. Inside the attachment class the helper has to be called by its full name, because the MAPIProperties property hides the class of the same name.

The key for each property is its name when it has one and its id otherwise. This matters because a string-named property probably keeps an id of 0; comparing ids alone would return it for an id lookup of 0. Ordinary properties presumably keep an empty GUID, so a search with Guid.Empty could hit the first of them. I return null for that GUID instead. A null collection also gives null, as it does in FindMAPIProperty, and a null name simply matches nothing.

Take an attachment with three properties: an ordinary one with an empty GUID and id 0, one in set G named "Project", and one in set G with id 34049 and no name. Today a caller can only fetch the array and inspect all three. With the new methods, G and "Project" give the second, G and 34049 give the third, and G and 0 give null, as does Guid.Empty with 0. String comparison is exact, so "project" gives null too. If two properties share a key, the first in the collection is returned.

One thing still has to be checked: whether the property parser strips a trailing terminator from the names it reads. If it does not, an exact match on the plain name would fail, and that belongs in the parser rather than here. A test should pin down both kinds of lookup, the id 0 case against a string-named property, the empty GUID, the same name under a different GUID, and an attachment built with the default constructor, where no properties have been populated and the answer should be null.

@@ -75,6 +75,31 @@
 			}
 
 			return (MAPIProperty[])propsList.ToArray(typeof(MAPIProperty));
+		}
+
+		/// <summary>
+		/// Finds named MAPI property by its property set and its name or numeric id.
+		/// </summary>
+		/// <param name="propertyGUID">Property set GUID.</param>
+		/// <param name="nameOrId">Property name (string) or name id (int).</param>
+		/// <param name="properties">MAPI properties collection.</param>
+		/// <returns>First matching property or null if there is none.</returns>
+		public static MAPIProperty FindNamedMAPIProperty(Guid propertyGUID,object nameOrId,ICollection properties)
+		{
+			// An empty GUID doesn't identify a property set, so it never matches.
+			if(properties == null || propertyGUID == Guid.Empty){
+				return null;
+			}
+
+			foreach(MAPIProperty prop in properties){
+				// A property that has a string name is matched by that name only, never by id.
+				object key = prop.m_name != null ? (object)prop.m_name : prop.m_nameId;
+				if(prop.m_propertyGUID == propertyGUID && key.Equals(nameOrId)){
+					return prop;
+				}
+			}
+
+			return null;
 		}
 
 		public static MAPIProperty FindMAPIProperty(MAPIAttribute attribute,ICollection properties)
@@ -222,6 +247,22 @@
 		public MAPIProperty[] MAPIProperties
 		{
 			get{ return m_mapiProperties; }
+		}
+
+		/// <summary>
+		/// Finds MAPI property by property set GUID and numeric id. Returns null if there is no such property.
+		/// </summary>
+		public MAPIProperty FindNamedProperty(Guid propertyGUID,int nameId)
+		{
+			return jallaTia.Net.Mail.TNEF.MAPIProperties.FindNamedMAPIProperty(propertyGUID,nameId,m_mapiProperties);
+		}
+
+		/// <summary>
+		/// Finds MAPI property by property set GUID and name (case-sensitive). Returns null if there is no such property.
+		/// </summary>
+		public MAPIProperty FindNamedProperty(Guid propertyGUID,string name)
+		{
+			return jallaTia.Net.Mail.TNEF.MAPIProperties.FindNamedMAPIProperty(propertyGUID,name,m_mapiProperties);
 		}
 
 		/// <summary>
